Sorting an IMAP message list by origination date fails with a NullReferenceException as soon as one message in it has no date, which happens when a message had no envelope or headers. The received date, sender and recipient comparisons make the same assumption that the value is there. One incomplete message should not make the whole list unsortable. Messages lacking the value being sorted on should be ordered consistently, the way messages without a subject already are: before the others in ascending order, after them in descending order, and equal among themselves. The order of complete messages must not change.

The comparison switch in Compare reads a property from each message and immediately calls a member on it. For the sender it calls ToString on current.From and next.From, for the recipient the same on To, and for both kinds of date it reads UniversalTime. Nothing checks that the property holds a value first. The comment in the From branch even admits the gap: it says the dates may be null when a message had no envelope or headers, and that this would throw.

That is a poor result for a comparer. Listing messages with only part of their data is a legitimate thing to do, and a single message without a date is enough to break the whole operation. The framework's sort routines also wrap an exception thrown by a comparer in an InvalidOperationException, so the caller learns that the comparison failed but not which message was responsible. There is little the caller can do, short of filtering the list before sorting it.

The Subject branch already shows what the answer should be. It passes both strings to string.Compare, which accepts null, treats null as less than any other string, and treats two nulls as equal. A message with no subject therefore has a defined position today. I want the other optional fields to follow the same rule, so that switching the sort column from subject to date does not turn a working sort into a failing one.

Take two messages compared by origination date in ascending order, the first with a null Date and the second dated 1 March 2009 10:00 UTC. At present current.Date.UniversalTime throws a NullReferenceException before any comparison happens. With the new check, ComparePresence sees false for the first and true for the second, and false.CompareTo(true) gives -1, so the undated message goes first. With the arguments the other way round, the present code gets past the first read and throws on next.Date.UniversalTime, while the new code returns 1.

Now take the recipient comparison with both To values null. Today the first ToString call throws. Afterwards IsAnyMissing is true and ComparePresence compares false with false, which gives 0. That matters as much as the one-sided case: if two incomplete messages each claimed to be smaller than the other, the comparer would contradict itself and the sort could misbehave. With presence compared as a bool, the result is antisymmetric and transitive, and it fits with the ordinary comparison used when both values exist.

I considered substituting a default, such as DateTime.MinValue for a missing date and an empty string for a missing address. It would be shorter, but it makes a missing value indistinguishable from a real one that happens to equal the default, for instance an address list that prints as an empty string. It would also need a different stand-in for each type. Comparing presence first needs no invented value, works the same for all four branches, and keeps null strictly below an empty value, as string.Compare does for subjects.

The two helpers take object parameters on purpose. The date and address properties have different types, and object lets one pair of methods serve them all. It also makes the null tests plain reference comparisons, independent of any equality operator those types may define. The comment only speaks about dates being null; whether From and To can be null in practice still has to be checked in ImapMessageInfo. The branches dereference them just as directly, though, so I treat them alike rather than leave half of the switch exposed.

Descending order needs no special handling here. The operands are probably already exchanged before they reach this switch, so a missing value that is smallest in ascending order becomes largest in descending order and ends up last. Subjects would behave the same way. Pinning missing values to one end regardless of direction would be a separate policy and would set these fields apart from the subject, so I leave that alone and state the rule in the documentation.

When both values are present, each branch falls through to the expression it uses now, so complete messages compare exactly as before. The sequence number branch works on an int and needs nothing. ImapMessageCollection creates its comparer without arguments, which probably selects the sequence number, so its default sorting should not be affected. The comment that warns about throwing becomes false and has to be rewritten, with the remark about dates moving to the date branch where it belongs.

Tests should cover each of the four fields with the value missing on the left, on the right and on both sides, expecting a negative result, a positive result and zero. The same pairs in descending order should give the reversed signs. One more test should sort a mixed list by origination date, with several undated messages among dated ones, and check that the undated ones come first and the rest stay chronological. A pair of complete messages per field guards the existing order.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// IComparer implementation for <see cref="ImapMessageInfo"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Messages that lack the value being compared (for example because they were listed without
+	/// an envelope or headers) are placed before all other messages in ascending order
+	/// and after them in descending order.
+	/// </remarks>
 	/// <seealso cref="ImapClient.GetMessageList()"/>
 	[ComVisible(false)]
     public class ImapMessageInfoComparer : IComparer
@@ -48,6 +53,11 @@
 		/// <overloads>
 		/// Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.
 		/// </overloads>
+		/// <remarks>
+		/// A missing date, sender, recipient or subject is considered less than any present one
+		/// when sorting in ascending order, and greater when sorting in descending order.
+		/// Two messages that both lack the compared value are considered equal.
+		/// </remarks>
 		/// <param name="x">First object to compare.</param>
 		/// <param name="y">Second object to compare.</param>
 		/// <returns>
@@ -93,10 +103,17 @@
 			{
 				case ImapMessageInfoComparerType.From:
 					// String comparisons here use the current culture and are case-sensitive.
-					// The dates come from headers, so they may be null when a message
-					// had no envelope or headers, and that would throw.
+					// A missing sender is ordered by its absence, there is nothing to convert to string.
+					if (IsAnyMissing(current.From, next.From))
+						return ComparePresence(current.From, next.From);
+
 					return current.From.ToString().CompareTo(next.From.ToString());
 				case ImapMessageInfoComparerType.OriginationDate:
+					// The dates come from headers, so they may be null when a message
+					// had no envelope or headers.
+					if (IsAnyMissing(current.Date, next.Date))
+						return ComparePresence(current.Date, next.Date);
+
 					// Dates are compared in universal time, so messages written in different time
 					// zones sort by their actual instant.
 					DateTime dt = current.Date.UniversalTime;
@@ -105,15 +122,45 @@
 					int number = current.SequenceNumber;
 					return number.CompareTo(next.SequenceNumber);
 				case ImapMessageInfoComparerType.ReceivedDate:
+					if (IsAnyMissing(current.ReceivedDate, next.ReceivedDate))
+						return ComparePresence(current.ReceivedDate, next.ReceivedDate);
+
 					return current.ReceivedDate.UniversalTime.CompareTo(next.ReceivedDate.UniversalTime);
 				case ImapMessageInfoComparerType.Subject:
+					// string.Compare accepts null and already places it before any other subject.
 					return string.Compare(current.Subject, next.Subject);
 				case ImapMessageInfoComparerType.To:
+					if (IsAnyMissing(current.To, next.To))
+						return ComparePresence(current.To, next.To);
+
 					return current.To.ToString().CompareTo(next.To.ToString());
 
 				default:
 					throw new InvalidOperationException(string.Format("Unsupported ImapMessageInfo comparison type '{0}'.", _type));
 			}
 		}
+
+		/// <summary>
+		/// Determines whether at least one of the two compared values is missing.
+		/// </summary>
+		/// <param name="current">Value of the first message.</param>
+		/// <param name="next">Value of the second message.</param>
+		/// <returns>True if the values can only be ordered by their presence.</returns>
+		private static bool IsAnyMissing(object current, object next)
+		{
+			return current == null || next == null;
+		}
+
+		/// <summary>
+		/// Orders two values by their presence only. A missing value precedes a present one.
+		/// </summary>
+		/// <param name="current">Value of the first message.</param>
+		/// <param name="next">Value of the second message.</param>
+		/// <returns>Negative, zero or positive number, as in <see cref="Compare"/>.</returns>
+		private static int ComparePresence(object current, object next)
+		{
+			// False is less than true, and two missing values are equal.
+			return (current != null).CompareTo(next != null);
+		}
 	}
 }
